Some entries in the model catalogue carry a negative price, such as "-1", where the price is not fixed. We treat that as a real amount, so a model with prompt "-1" is listed at minus one million per million tokens, and image models copy the figure into their text and image token rates. Any cost estimate built on this is nonsense. A negative price should leave the affected cost unset, like a missing one. A negative image token price should not be replaced by the prompt rate either. Zero and positive prices must come out exactly as today.

ParsePricing reads each price field from the pricing object, converts it to text, and passes it to TryParseDecimal. If the parse succeeds, the value goes onto the DTO, scaled by one million for the token fields and unscaled for the request, image and image_output fields. The only question asked of a value is whether it is a number. Whether the number can be a price is never asked.

That matters because TryParseDecimal uses NumberStyles.Any, and its own comment says signs are accepted. A field holding "-1" is therefore a successful parse. A negative amount per token cannot be a real charge; it is most probably a marker that the price depends on something else, such as which model finally serves a request. Either way it is not a rate that should be multiplied and displayed.

Take a chat model whose pricing is prompt "-1" and completion "-1". Under the present lines InputCostPerMillionTokens becomes -1000000 and OutputCostPerMillionTokens becomes -1000000. Anything that sums costs from those numbers probably reports a large credit, and a list sorted by price probably puts this model first as the cheapest. Under the new behaviour both properties are null, which the summary on ParsePricing already defines as the result for a missing or unparseable field.

For image models the damage spreads. The text token rate mirrors the input rate whenever the input rate has a value, and both image token rates fall back to it when no image_token price was read. So an image model with only prompt "-1" ends up with -1000000 in four properties. Once the input rate stays null, the existing HasValue checks stop that chain by themselves, and all four are unset.

The obvious small fix is to make TryParseDecimal refuse negative numbers, either by dropping the sign from the accepted styles or by returning false below zero. I decide against it. The method is named and documented as a number parser, and folding a pricing rule into it would hide the difference between text that is not a number and a number that says there is no fixed price. I need that difference in one place, as the image case shows.

Consider an image model with prompt "0.0000025" and image_token "-1". Today it gets an input rate of 2.5, a text token rate of 2.5, and -1000000 for both image token rates. If I only discarded the negative value, both image token properties would be empty, and the fallback would fill them with 2.5. That is less absurd than minus a million, but it is still an invented price, and harder to notice because it looks plausible.

The comment on that fallback says it applies when image token costs are not specified. A negative image_token is specified; what it says is that no fixed number exists. So the fallback should run only when the field is absent or unreadable, and should stand aside when the field is negative. With the new behaviour this example gives 2.5 for input and text, and null for both image token rates. An image model with prompt "0.0000025" and no image_token still gets 2.5 everywhere, as now.

To carry this I put the price rule in a small reader, ReadPrice, which returns null for a missing, unparseable or negative field and the parsed value otherwise. ReadPricePerMillion builds on it and applies the scaling. Multiplying a nullable decimal by 1_000_000m keeps null as null, so no branch is needed there. A third method, HasVariablePrice, answers only whether the field parsed to something below zero, and the image fallback is its one user.

The other option is to add a check for a negative value to each of the eight conditions in ParsePricing. That works, but it repeats the same rule eight times, and the next price field someone adds would probably be written without it. Reading every field through one method means the rule cannot be forgotten, and it turns each block of null check, parse and assignment into a single assignment.

Assigning the reader's result directly relies on the target properties being nullable. The summary already states that a missing or unparseable field leaves its property null, and the image fallback calls HasValue on several of them, so this fits how the DTO is described. Assigning null to a property on the freshly created pricingDto leaves it in the same state as not assigning it, so missing fields behave as before.

The bound has to be strictly below zero. Zero is a legitimate price for a free model and must stay zero, not turn into unknown. I also do not want to match only the exact text "-1": "-1.0" or "-0.5" would then still come through as a rate, and neither is any more meaningful as a price. A test on the parsed sign covers every spelling the number parser accepts.

Fields are judged one at a time. If prompt is "-1" but completion is "0.00001", the input rate is unset and the output rate is 10. I prefer that to dropping the whole pricing object, because the completion price is still good information. The unscaled request, image and image_output values follow the same rule, since a request cost of -1 is just as wrong as a token rate of -1000000.

Several comments need to keep pace. The file header and the ParsePricing summary should say that negative prices leave the cost unset. The note beside the number parser should say that a negative value still parses and that the price readers give it its meaning, so nobody later assumes the parser filters it. What I still have to check is whether consumers of the catalogue treat a null cost as unknown; they probably do, since a missing field already produces one.

Tests should pin the following. A chat entry with "-1" for prompt and completion gives null for both. An image entry with only prompt "-1" gives null for input, text, input image and output image rates. An image entry with prompt "0.0000025" and image_token "-1" keeps 2.5 for input and text and null for the two image token rates, while the same entry without image_token keeps 2.5 for all four. Finally, "0" stays 0 and "0.000003" stays 3, so ordinary prices are shown to be untouched.

@@ -5,7 +5,8 @@
  * rethrown. The dedicated embeddings endpoint is optional: its failures are logged and turn into
  * an empty list, so the general results still come back. Each JSON entry is turned into a
  * ProviderModelDto by ParseModel, which classifies the model type and converts per-token prices to
- * per-million prices. CreateHttpClient and ResolveAccessTokenAsync are virtual so a subclass can
+ * per-million prices. A negative price means that no fixed price exists, so the matching cost is
+ * left unset. CreateHttpClient and ResolveAccessTokenAsync are virtual so a subclass can
  * replace the network client and the token lookup.
  */
 using System.Net.Http.Headers;
@@ -406,70 +407,39 @@
     /// <summary>
     /// OpenRouter prices are decimal strings per token and are scaled to per million tokens; for
     /// example, prompt "0.000003" becomes 3. A missing or unparseable field leaves its property
-    /// null.
+    /// null, and so does a negative one such as "-1", which marks a price that is not fixed. Zero
+    /// is a real price and is kept.
     /// </summary>
     private ProviderModelPricingDto ParsePricing(JToken pricing, string modelType)
     {
         var pricingDto = new ProviderModelPricingDto();
 
         // Parse per-token pricing (convert to per-million-tokens)
-        var promptPrice = pricing["prompt"];
-        if (promptPrice != null && TryParseDecimal(promptPrice.ToString(), out var promptCost))
-        {
-            pricingDto.InputCostPerMillionTokens = promptCost * 1_000_000m;
-        }
-
-        var completionPrice = pricing["completion"];
-        if (completionPrice != null && TryParseDecimal(completionPrice.ToString(), out var completionCost))
-        {
-            pricingDto.OutputCostPerMillionTokens = completionCost * 1_000_000m;
-        }
-
-        var cachedInput = pricing["input_cache_read"];
-        if (cachedInput != null && TryParseDecimal(cachedInput.ToString(), out var cachedCost))
-        {
-            pricingDto.CachedInputCostPerMillionTokens = cachedCost * 1_000_000m;
-        }
-
-        var cacheWrite = pricing["input_cache_write"];
-        if (cacheWrite != null && TryParseDecimal(cacheWrite.ToString(), out var cacheWriteCost))
-        {
-            pricingDto.CacheWriteCostPerMillionTokens = cacheWriteCost * 1_000_000m;
-        }
+        // Each field is judged on its own, so one negative price does not discard the others.
+        pricingDto.InputCostPerMillionTokens = ReadPricePerMillion(pricing, "prompt");
+        pricingDto.OutputCostPerMillionTokens = ReadPricePerMillion(pricing, "completion");
+        pricingDto.CachedInputCostPerMillionTokens = ReadPricePerMillion(pricing, "input_cache_read");
+        pricingDto.CacheWriteCostPerMillionTokens = ReadPricePerMillion(pricing, "input_cache_write");
 
         // Parse image-specific pricing (OpenRouter provides per-image costs, not per-token)
         if (modelType == "image")
         {
             // Some image models charge a flat request rate
-            var requestPrice = pricing["request"];
             // The request, image and image_output prices are stored as given, not scaled, because
             // they are per request or per image rather than per token.
-            if (requestPrice != null && TryParseDecimal(requestPrice.ToString(), out var requestCost))
-            {
-                pricingDto.RequestCost = requestCost;
-            }
-
-            var imagePrice = pricing["image"];
-            if (imagePrice != null && TryParseDecimal(imagePrice.ToString(), out var imageCost))
-            {
-                pricingDto.ImageCost = imageCost;
-            }
-
-            var imageOutputPrice = pricing["image_output"];
-            if (imageOutputPrice != null && TryParseDecimal(imageOutputPrice.ToString(), out var imageOutputCost))
-            {
-                pricingDto.ImageOutputCost = imageOutputCost;
-            }
+            pricingDto.RequestCost = ReadPrice(pricing, "request");
+            pricingDto.ImageCost = ReadPrice(pricing, "image");
+            pricingDto.ImageOutputCost = ReadPrice(pricing, "image_output");
 
             // For image models, also populate token costs from image-specific pricing
-            var imageTokenPrice = pricing["image_token"];
             // A single image_token price sets both the input and the output image token rates.
-            if (imageTokenPrice != null && TryParseDecimal(imageTokenPrice.ToString(), out var imageTokenCost))
-            {
-                var imageTokenCostPerMillion = imageTokenCost * 1_000_000m;
-                pricingDto.InputImageTokenCostPerMillion = imageTokenCostPerMillion;
-                pricingDto.OutputImageTokenCostPerMillion = imageTokenCostPerMillion;
-            }
+            var imageTokenCostPerMillion = ReadPricePerMillion(pricing, "image_token");
+            pricingDto.InputImageTokenCostPerMillion = imageTokenCostPerMillion;
+            pricingDto.OutputImageTokenCostPerMillion = imageTokenCostPerMillion;
+
+            // A negative image_token price is specified but not fixed, so the prompt rate must not
+            // stand in for it further down.
+            var imageTokenPriceVaries = HasVariablePrice(pricing, "image_token");
 
             // For image models, use the prompt price as the text token rate
             if (pricingDto.InputCostPerMillionTokens.HasValue)
@@ -479,7 +449,7 @@
             }
 
             // For image models, default image token costs to the input token cost if not specified
-            if (!pricingDto.InputImageTokenCostPerMillion.HasValue)
+            if (!imageTokenPriceVaries && !pricingDto.InputImageTokenCostPerMillion.HasValue)
             {
                 // With no image_token price, both image token rates fall back to the prompt rate.
                 // For example, prompt "0.0000025" alone gives 2.5 for input, text, input image and
@@ -489,7 +459,7 @@
                     pricingDto.InputImageTokenCostPerMillion = pricingDto.InputCostPerMillionTokens.Value;
                 }
             }
-            if (!pricingDto.OutputImageTokenCostPerMillion.HasValue)
+            if (!imageTokenPriceVaries && !pricingDto.OutputImageTokenCostPerMillion.HasValue)
             {
                 if (pricingDto.InputCostPerMillionTokens.HasValue)
                 {
@@ -502,6 +472,39 @@
     }
 
     /// <summary>
+    /// Reads one price field without scaling it. Returns null when the field is missing,
+    /// unparseable or negative, so "0" gives 0 while "-1" gives null.
+    /// </summary>
+    private decimal? ReadPrice(JToken pricing, string fieldName)
+    {
+        if (!TryParseDecimal(pricing[fieldName]?.ToString(), out var price)) return null;
+
+        // A negative number is a marker for a price that is not fixed, never an amount to charge.
+        if (price < 0) return null;
+
+        return price;
+    }
+
+    /// <summary>
+    /// Reads one per-token price field and scales it to per million tokens. Returns null in the
+    /// same cases as ReadPrice.
+    /// </summary>
+    private decimal? ReadPricePerMillion(JToken pricing, string fieldName)
+    {
+        // Multiplying a null price gives null, so an unset price stays unset.
+        return ReadPrice(pricing, fieldName) * 1_000_000m;
+    }
+
+    /// <summary>
+    /// True only when the field holds a negative number. ReadPrice returns null for that case and
+    /// for a missing field alike; this tells the two apart.
+    /// </summary>
+    private bool HasVariablePrice(JToken pricing, string fieldName)
+    {
+        return TryParseDecimal(pricing[fieldName]?.ToString(), out var price) && price < 0;
+    }
+
+    /// <summary>
     /// Null or blank input returns false and sets result to 0, so callers leave the field unset.
     /// </summary>
     private bool TryParseDecimal(string? value, out decimal result)
@@ -514,7 +517,8 @@
 
         // InvariantCulture means '.' is always the decimal separator whatever the machine locale.
         // NumberStyles.Any also accepts exponents such as "1e-6", as well as signs and thousands
-        // separators.
+        // separators. A negative value therefore parses successfully; ReadPrice and
+        // HasVariablePrice decide what it means for a price.
         return decimal.TryParse(value, System.Globalization.NumberStyles.Any,
             System.Globalization.CultureInfo.InvariantCulture, out result);
     }
